Closing the NPC detail panel decides where to go back to only by looking at which frames happen to be open when the close button is pressed. It never remembers which screen opened it: the city block list, the phone, a dating frame or an instance detail frame. If a different frame has come up while the panel was shown, the player can end up in the wrong place, for example left without the city block screen. Closing should return to the screen that opened the panel. Only if that screen has closed meanwhile should it fall back to what is open now.

Today the panel's Active override only calls base.Active, so the frame keeps no record of how it was reached. All the knowledge about where to return sits in HandleBtnCloseCityNPCDetailMsg. After deactivating itself, the handler checks whether DatingAtBuildingFrame or InstanceDetail is active and, if so, does nothing; that is the empty if-block. Otherwise it re-enables phone tab changes when PhoneFrame is active, or reopens CityBlockFrame. Every one of those checks reads the state at close time.

The panel is entered from several places. The city block list item and the phone both set info and activate it, and the dating and instance detail frames set info as well. Each entry point expects something different on the way back. The phone needs its tabs unlocked, the city block list needs CityBlockFrame reopened, and the dating and instance frames take over again by themselves. A close-time check can only guess the entry point from whatever is open at that moment. The guess is wrong whenever the set of open frames changes while the panel is on screen.

Here is one concrete case. The panel is opened from the city block list when none of the three frames is active. While it is shown, PhoneFrame becomes active. On close, the present code sees PhoneFrame, calls EnableTabChange(true) and returns, so CityBlockFrame is never reopened. The phone case also runs the other way. If the panel came from the phone and a dating frame is active at close time, the present code does nothing, and the phone tabs that were locked for the panel are probably left locked.

I want the frame to record the origin when it becomes active and to honour that record when it closes. I will add a small private enum with the four cases (CityBlock, Phone, Dating, Instance) and a field holding the recorded value. The constructor sets the field to CityBlock. Active fills it from a DetectOrigin helper before calling base.Active, so nothing the panel itself does while opening can affect the reading. DetectOrigin uses the same priority as the old close handler: dating or instance detail first, then the phone, then the city block list. That keeps the meaning of each case the same as the checks it replaces.

On close, the handler still deactivates the panel first. It then asks IsOriginStillOpen whether the recorded screen is still there. For Dating, Instance and Phone this means checking whether the matching frame is active. CityBlock always counts as present, because CityBlockFrame is exactly the frame that gets reopened. If the recorded origin has gone, the handler calls DetectOrigin again on the current state. This fallback gives exactly the present behaviour for that situation. Finally, ReturnTo performs the action: nothing for Dating and Instance, EnableTabChange(true) for Phone, and reopening CityBlockFrame otherwise. In the fallback, ReturnTo only reaches the phone branch when PhoneFrame is active, so PhoneFrame.Instance is used under the same condition as before.

Another option is to make every caller pass the origin, for example through another static field next to info. That would spread the knowledge into four other frames and tie them to an enum owned by this one. The frame can tell its context on its own at activation time, and the callers already work by setting info and activating the frame. Keeping it internal means every existing caller keeps compiling and behaving as it does now. I also prefer a switch over the four cases to the nested if/else with an empty branch. The "do nothing" cases then get a stated reason instead of an empty block.

Now the edge cases. If the panel was opened from the phone and the phone is closed before the panel, the origin is Phone but PhoneFrame is no longer active. The fallback then detects CityBlock and reopens CityBlockFrame, the same result as today. If the panel was opened from a dating frame that has since closed while the phone is open, the fallback detects Phone and unlocks the tabs, again as today. If the manager calls Active on a panel that is already shown, probably when a caller swaps info and activates again, the origin is simply recorded afresh from the frames open at that moment. That seems the most reasonable reading of where the player now came from. The log, bag and skill handlers do not touch navigation and stay as they are. So does the static info that the wrappers and tests read.

Under the new code, the first example goes like this. The panel is opened with no dating, instance or phone frame active, so the recorded origin is CityBlock. PhoneFrame opens meanwhile. On close, IsOriginStillOpen(CityBlock) is true and ReturnTo reopens CityBlockFrame, where the present code would only unlock the phone tabs. In the second example the origin is Phone and a dating frame is open at close. PhoneFrame is still active, so the tabs are unlocked; today nothing happens.

The header comment at the top of the file describes the old close rule. It has to say that Active records the opening screen, that closing returns there, and that the frames open at close time are used only when that screen has gone. The inline comment about the phone case goes away with the old block, and its meaning moves into the Phone case of ReturnTo.

A test should pin down both sides. The first case opens the panel the way the city block list item does, activates PhoneFrame, closes the panel and asserts that CityBlockFrame is active. The second case opens the panel from the phone, closes the phone, then closes the panel and asserts that CityBlockFrame is active again, confirming the fallback. A third case checks that closing with an open dating frame leaves CityBlockFrame inactive when the panel came from that dating frame.

@@ -2,8 +2,10 @@
  * Opens and closes a detail panel for one character, held in the static info field. The
  * constructor turns off scene blur and the show animation. RegisterHandlers and UnRegisterHandlers
  * hook and unhook the same four hashed message names, and each handler ignores messages while the
- * frame is inactive. Closing does nothing more while a dating or instance detail frame is open;
- * otherwise it re-enables phone tabs, or reopens CityBlockFrame when no phone frame is active.
+ * frame is inactive. Active records which screen opened the panel, and closing returns there:
+ * nothing more for a dating or instance detail frame, phone tabs re-enabled for the phone frame,
+ * CityBlockFrame reopened otherwise. If the recorded screen has closed meanwhile, the screen is
+ * chosen from the frames active at close time instead.
  */
 using UnityEngine;
 using Sandbox;
@@ -16,13 +18,32 @@
 	/// </summary>
 	public static Sandbox.Character info;
 
+	/// <summary>
+	/// The screen the panel was opened from.
+	/// </summary>
+	enum DetailOrigin {
+		CityBlock,
+		Phone,
+		Dating,
+		Instance
+	}
+
+	/// <summary>
+	/// Recorded in Active and read when the panel closes.
+	/// </summary>
+	DetailOrigin origin;
+
 	public CityBlockNPCDetailFrame(int id) : base(id) {
 		needBlurScene = false;
 		haveShowAnimation = false;
+		origin = DetailOrigin.CityBlock;
 	}
 
 
 	public override void Active () {
+		// Remember where the panel came from, so closing returns there even if other
+		// frames open or close while it is shown.
+		origin = DetectOrigin ();
 		base.Active ();
 	}
 
@@ -50,17 +71,13 @@
 		if (!this.IsActive)
 			return ;
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityBlockNPCDetailFrame,false);
-		if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame)|| App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceDetail)){
-		
-		}else{
-		  	if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.PhoneFrame)){
-				// When the phone frame is open, tab changes are re-enabled instead of reopening
-				// CityBlockFrame.
-				PhoneFrame.Instance.EnableTabChange(true);
-			}else{
-				App.Game.GUIFrameMgr.Active (GUIFrameID.CityBlockFrame);
-			}
+		DetailOrigin target = origin;
+		if(!IsOriginStillOpen(target)){
+			// The screen that opened the panel has closed meanwhile, so fall back to
+			// whatever is open now.
+			target = DetectOrigin();
 		}
+		ReturnTo(target);
 
 	}
 
@@ -89,4 +106,43 @@
 		QuickParamMsg gesMsg = msg as QuickParamMsg;
 		CallWapperFunction ("ShowSkillInfo", gesMsg._int);
 	}
+
+	DetailOrigin DetectOrigin() {
+		if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame))
+			return DetailOrigin.Dating;
+		if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceDetail))
+			return DetailOrigin.Instance;
+		if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.PhoneFrame))
+			return DetailOrigin.Phone;
+		return DetailOrigin.CityBlock;
+	}
+
+	bool IsOriginStillOpen(DetailOrigin from) {
+		switch(from){
+		case DetailOrigin.Dating:
+			return App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame);
+		case DetailOrigin.Instance:
+			return App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceDetail);
+		case DetailOrigin.Phone:
+			return App.Game.GUIFrameMgr.IsActive(GUIFrameID.PhoneFrame);
+		default:
+			// CityBlockFrame is reopened on close, so it never counts as gone.
+			return true;
+		}
+	}
+
+	void ReturnTo(DetailOrigin target) {
+		switch(target){
+		case DetailOrigin.Dating:
+		case DetailOrigin.Instance:
+			// The opening frame is still on screen and takes over again by itself.
+			break;
+		case DetailOrigin.Phone:
+			PhoneFrame.Instance.EnableTabChange(true);
+			break;
+		default:
+			App.Game.GUIFrameMgr.Active (GUIFrameID.CityBlockFrame);
+			break;
+		}
+	}
 }
